When fields on a form make tabs appear or disappear, the field view can throw the user onto a different tab. The pager keeps only its position, so hiding an earlier tab can swap the page being filled in for its neighbour. Keep the user on the tab they were on. If that tab itself is hidden, go to the next shown tab, or to the last one if none follows. Tabs shown or hidden while the screen is paused should also be right on return, and the chosen tab should survive the system recreating the fragment.

The handler for a tab's Visible change does two things on the UI thread: it gives the adapter a new VisibleTabs list and calls NotifyDataSetChanged. Nothing there asks which tab the user is on. The pager knows its place only as a number counted among the tabs shown at the moment, so when the list behind that number changes, the same number can mean another tab. For someone halfway through a page of fields, that is a jump they did not ask for.

Take a layout of four tabs, all shown, with the user on the third, at pager position 2. The first tab becomes hidden. The present lines give the adapter the second, third and fourth tabs and notify it. Unless the adapter tells the pager where each page has moved, which I still have to check, position 2 stays current and now means the fourth tab. The user wants the third, which sits at position 1.

A second gap lies in the lifecycle. OnPause unsubscribes from every tab and OnResume subscribes again, but OnResume does not look at what changed in between. A Visible change made while the fragment is paused reaches no handler, so the header stays out of date until some later change happens to rebuild the list. If I am making the selection follow the tab, I want the list it follows to be current on return as well.

The core of the solution is to name the selected tab by something that does not move. Its position in the full layout, DataLayoutTabVMs, is such a name: hiding a tab changes the shown list but not the layout. So the fragment keeps a list of the layout positions currently shown, in pager order, and one number for the selected tab. Pager position to layout position is an index into that list, and the way back is a search through it.

I could keep a reference to the selected tab view model instead. That works while the fragment object lives, but it cannot go into a Bundle, and after recreation the view models are probably new objects. An integer serves both cases with one mechanism. Another route is to have the adapter report the moved positions itself, but that belongs to DataLayoutTabAdapter and would not help with restoring the tab or with changes missed while paused. Setting the pager explicitly after the notification is harmless even if the adapter already reports moves, because both arrive at the same tab.

With the new lines, the first example goes like this. Before the list changes, RememberSelectedTab reads position 2 and finds layout position 2. The shown list becomes 1, 2, 3. The search for the first entry not below 2 returns position 1, and the pager is set there without animation, so the user stays on the third tab. It matters that remembering comes first: once the list is replaced, the old pager position can no longer be translated.

The same search settles what happens when the selected tab is the one that goes away. If the third of four tabs is hidden, the shown list is 0, 1, 3 and the first entry not below 2 is at position 2, the fourth tab. If the fourth was selected and is hidden, nothing qualifies and the last shown tab is taken. If no tab is shown at all, the resulting position is minus one and the pager is left alone, while the remembered number stays, so the choice is still known when tabs come back.

For the return from pause, take Visible values of true, false and null, with null counting as shown. The shown list is 0, 2, and a user on the third tab is at pager position 1. If the second tab becomes visible during the pause, the present OnResume leaves two tabs in the header. The new one builds 0, 1, 2, sees that it differs, notifies the adapter and moves the pager to position 2, still the third tab.

I do not want every resume to notify the adapter, since that may rebuild pages for nothing. LoadVisibleTabs therefore reports whether the shown positions differ from the previous ones, and the notification goes out only then. Setting the current item happens either way, because a recreated view may have restored a bare pager position that no longer matches. One side effect is that a Visible change from null to true no longer triggers a notification, which is right, as the same tabs are shown.

OnCreateView has to fill the list through the same method as soon as the adapter exists, so that the adapter and the fragment agree from the start on what is shown. The adapter's list is picked by the recorded positions rather than by reading Visible a second time, so a change arriving between two readings cannot make them disagree.

For recreation, OnPause remembers the tab, OnSaveInstanceState writes it and OnCreate reads it with a default of 0, the first tab. FormEditorActivity makes this fragment with a plain parameterless constructor call, so that must keep working, and it does. Whether the activity keeps the restored fragment or makes a new one after recreation still has to be checked; only a restored fragment receives the saved number. The shared method also returns quietly when there is no adapter or the activity is gone, which covers a queued UI-thread call that arrives late.

Tests should pin down the selection rule: an earlier tab hidden or shown keeps the same tab, a hidden selected tab yields the next one, a hidden last tab yields the new last one, and hiding everything does not fail. Beyond that, one case should change visibility between OnPause and OnResume and check both header and selection, and one should go through a saved Bundle with a hidden tab ahead of the selected one.

@@ -4,7 +4,8 @@
  * layout and the form's values map. OnResume then subscribes to PropertyChanged on each tab view
  * model of that layout, and OnPause unsubscribes the same set. When a tab's Visible property
  * changes, the handler rebuilds the adapter's visible-tab list on the UI thread so the header and
- * pages follow it.
+ * pages follow it. The selected tab is remembered by its position in the layout, not in the pager,
+ * so the user stays on it when other tabs come and go, while paused or after recreation too.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -14,6 +15,7 @@
 using Client.Core.ViewModels;
 using MiroLor.UI.Activities;
 using MiroLor.UI.Adapters;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Client.Core.Helpers;
@@ -30,11 +32,26 @@
 
         public TabLayout tabLayout;
 
+        private const string SelectedTabKey = "selected_layout_tab";
+
         private DataLayoutTabAdapter tabAdapter;
+
+        private ViewPager tabPager;
+
+        // Layout positions of the tabs the pager shows, in pager order.
+        private List<int> shownLayoutTabs = new List<int>();
+
+        // Layout position of the tab the user is on.
+        private int selectedLayoutTab;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                this.selectedLayoutTab = savedInstanceState.GetInt(SelectedTabKey, 0);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,7 +66,9 @@
             if (formEditActivity.Form.Template.DataLayouts.Count > 0)
             {
                 this.tabAdapter = new DataLayoutTabAdapter(ChildFragmentManager, formEditActivity.Form.Template.DataLayoutVMs[0], formEditActivity.Form.ValuesMap);
+                LoadVisibleTabs(formEditActivity);
             }
+            this.tabPager = tabContentViewPager;
             tabContentViewPager.Adapter = this.tabAdapter;
             tabLayout = view.FindViewById<TabLayout>(Resource.Id.tabs_tabsheader);
             // Builds the tab header from the pager's adapter, so it must run after the adapter is
@@ -76,12 +95,23 @@
                 {
                     page.PropertyChanged += Tab_PropertyChanged;
                 }
+
+                // Catches up with tabs shown or hidden while nothing was subscribed.
+                ShowVisibleTabs();
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, this.selectedLayoutTab);
         }
 
         public override void OnPause()
         {
             base.OnPause();
+
+            RememberSelectedTab();
 
             var activity = Activity as FormEditorActivity;
             if (activity?.Form?.Template != null && activity.Form.Template.DataLayouts.Count > 0)
@@ -103,13 +133,59 @@
                 // may be changed only there.
                 Threads.InvokeToUIThread(() =>
                 {
-                    var activity = Activity as FormEditorActivity;
-                    var pages = activity.Form.Template.DataLayoutVMs[0].DataLayoutTabVMs;
-                    // A tab whose Visible is null counts as shown: Visible values true, false and
-                    // null give a list of the first and third tabs.
-                    this.tabAdapter.VisibleTabs = pages.Where(x => x.Visible ?? true).ToList();
-                    this.tabAdapter.NotifyDataSetChanged();
+                    // Must come first: the pager position only has a meaning in the old list.
+                    RememberSelectedTab();
+                    ShowVisibleTabs();
                 });
+            }
+        }
+
+        private void RememberSelectedTab()
+        {
+            var position = this.tabPager.CurrentItem;
+            // With no tabs shown, the last remembered tab is kept.
+            if (position < this.shownLayoutTabs.Count)
+            {
+                this.selectedLayoutTab = this.shownLayoutTabs[position];
+            }
+        }
+
+        // Gives the adapter the tabs that are visible now. Returns whether they differ from the
+        // tabs shown before.
+        private bool LoadVisibleTabs(FormEditorActivity activity)
+        {
+            var pages = activity.Form.Template.DataLayoutVMs[0].DataLayoutTabVMs;
+            var previous = this.shownLayoutTabs;
+            // A tab whose Visible is null counts as shown: Visible values true, false and
+            // null give the positions 0 and 2.
+            var shown = pages.Select((x, i) => (x.Visible ?? true) ? i : -1).Where(i => i >= 0).ToList();
+            this.shownLayoutTabs = shown;
+            this.tabAdapter.VisibleTabs = pages.Where((x, i) => shown.Contains(i)).ToList();
+            return !shown.SequenceEqual(previous);
+        }
+
+        private void ShowVisibleTabs()
+        {
+            var activity = Activity as FormEditorActivity;
+            if (this.tabAdapter == null || activity?.Form?.Template == null)
+            {
+                return;
+            }
+
+            if (LoadVisibleTabs(activity))
+            {
+                this.tabAdapter.NotifyDataSetChanged();
+            }
+
+            // The selected tab, or the next shown one if it is hidden, or else the last one.
+            var position = this.shownLayoutTabs.FindIndex(i => i >= this.selectedLayoutTab);
+            if (position < 0)
+            {
+                position = this.shownLayoutTabs.Count - 1;
+            }
+            if (position >= 0)
+            {
+                this.tabPager.SetCurrentItem(position, false);
             }
         }
     }
